Make the replacement of the system search templates all or nothing. Today, if writing one template fails partway through, the old set has already been deleted and the templates written so far can still be committed. The database is then left with an incomplete set. A failed run should leave the table as it was before, and the caller should still get the original exception. An empty set should explicitly commit the removal. All rows written by one run should also carry the same UpdateDate, taken when the run starts, so a replaced set can be recognised as one.

UpdateSearchTemplate is meant to swap one set of system templates for another. It opens a TransactionScope, calls DeleteSystemTemplates, and then walks the array, sending each item to Update or Insert depending on what Exist says. Having a scope at all shows the intent: the delete and the writes belong together. The weak point is where the commit is voted, because scope.VoteCommit() stands inside the foreach and runs after every single item.

A vote is a statement about the whole scope, not about the row just written. Once the first template is through, the scope has been told it may commit, and nothing later takes that back. If a later item throws, the exception leaves the using block, the scope is disposed, and it acts on the vote it already holds. The delete and the first few writes are then made permanent while the rest of the set is missing.

Take a table holding five system templates and an array of two items, A and B, where the insert of B fails. Under the present lines the five rows are deleted, A is inserted, the commit is voted, and B throws. Disposal commits, so the caller gets an exception and the table holds A alone. Under the new lines B still throws, but no commit has been voted by then, a rollback is voted instead, and the five earlier rows are still there afterwards.

Moving the vote below the loop is the obvious first step, but I don't think it is enough. The scope is built with its parameterless constructor, and what such a scope does on disposal when nobody has voted is decided by the library's default. As far as I know that default is to commit, which would make a missing vote no protection at all. So I want the failure path to say what it means: catch everything, call VoteRollBack, and rethrow.

That also settles the cases where the present code fails before any vote. If the very first item cannot be written, or if p1 is null and the foreach throws after the delete has run, the outcome today rests on that same default. With an explicit rollback vote both cases end with the old rows in place. I'm not adding an argument check for null: the same exception as now reaches the caller, only the deletion no longer survives it.

The alternative would be to pass a dispose behaviour to the scope's constructor so that an unvoted scope rolls back. That is shorter, but I would have to check that the overload exists in the library version in use, and the intent would sit in a constructor argument far from the failure it handles. The catch block uses a plain throw, so the exception type, message and stack trace arrive as before. Nothing is wrapped or swallowed.

The empty array needs a decision too. At present the loop body never runs, so no vote is cast and the delete again depends on the default. With the vote after the loop, an empty array votes for a commit and the table ends up without system templates. That matches the method's own description, which says the existing system templates are removed and the supplied ones carried over. If the default is indeed to commit, the result doesn't change; it only stops being accidental.

The second half of the same problem is the date. Update and Insert each bind "Date" from DateTime.Now at the moment they run, so one replacement can leave rows with different UpdateDate values. If the first of three templates is written at 10:15:07 and the last at 10:15:08, the present lines store two different times for one set. Reading the clock once before the scope opens and handing the value down gives all three rows the time at which the run started.

This belongs with the rollback work because both concern the set being a single unit: it arrives whole, and it is stamped as one. The visible effect is small. UpdateDate is still local time and still not taken from the template; it is just the start of the run rather than the moment of each statement. Anything that reads the column probably cares only about roughly when the templates were refreshed, so I see no compatibility concern there.

Both write methods need the extra argument, and they bind exactly the same seven parameters: Id, TemplateType, Code, Name, Date, TreeType and Template. Rather than thread the date through two identical lists, I move the binding into one private method that takes the query, the template and the date. That way the update path and the insert path cannot drift apart on the stamp. The parameter names, generic types and, apart from the date, values stay as they are, and the SQL texts need no change.

The signature of UpdateSearchTemplate stays put. Program.cs calls it with a single array of containers and needs nothing new; Update and Insert are private, so adding a parameter to them reaches nobody outside the class. The choice between updating and inserting stays the same as well. A row of another type that shares an id with a supplied template still survives the delete and is still overwritten, as the comment above the delete says.

A few comments would become false and have to follow. The one saying that a commit is voted after each template goes away, and the one about null and empty arrays has to describe the new outcome. The header should say when the commit is voted and what a failure does, and its remark that each helper opens a session has to be narrowed to the helpers that run SQL, because the binding method opens none. The Russian summary gets a line saying that the replacement is done as a whole.

A test needs a real or in-memory database with ActiveRecord initialized. The main case seeds a few system rows, supplies a good template followed by one that the database rejects, and checks that the exception comes out and the seeded rows are unchanged. I would add a null array with the same expectation and an empty array that leaves no rows of type 0. A successful run, with one id already present under another type so that both write paths are used, should leave all written rows with an identical UpdateDate.

@@ -2,8 +2,11 @@
  * Replaces the system search templates in the database with a supplied set inside one ActiveRecord
  * TransactionScope. UpdateSearchTemplate first deletes every row of template type 0. Then, for
  * each supplied template, it checks by id whether a row is still present, updating it if so and
- * inserting a new one otherwise. Each helper opens its session from the ActiveRecord session
- * factory holder and runs raw SQL, so ActiveRecord must be initialized before use.
+ * inserting a new one otherwise. The commit is voted only after the whole set is written; any
+ * exception votes for a rollback and is rethrown, so a failed run keeps the previous rows. All
+ * rows written by one run carry the same UpdateDate. Each helper that runs raw SQL opens its
+ * session from the ActiveRecord session factory holder, so ActiveRecord must be initialized
+ * before use.
  */
 using System;
 using Castle.ActiveRecord;
@@ -17,25 +20,35 @@
         /// <summary>
         /// Обновление системных шаблонов
         /// Удаляются все существующие системные шаблоны из базы,
-        /// и переносятся из xml
+        /// и переносятся из xml.
+        /// Замена выполняется целиком: при любой ошибке все изменения откатываются
         /// </summary>
         public static void UpdateSearchTemplate(SearchTemplateContainer[] p1)
         {
+            // Read once, so that every row written by this run gets the same UpdateDate.
+            var updateDate = DateTime.Now;
             using (TransactionScope scope = new TransactionScope()) {
-                // Rows of other template types survive this delete. If one shares an id with a
-                // supplied template, Update overwrites it, including its type.
-                DeleteSystemTemplates();
-                // A null array throws here after the delete has run. An empty array runs only the
-                // delete and never votes for a commit.
-                foreach (var item in p1) {
-                    if (Exist(item.Id)) {
-                        Update(item);
+                try {
+                    // Rows of other template types survive this delete. If one shares an id with a
+                    // supplied template, Update overwrites it, including its type.
+                    DeleteSystemTemplates();
+                    // A null array throws here, and the delete is rolled back. An empty array runs
+                    // only the delete, which is then committed.
+                    foreach (var item in p1) {
+                        if (Exist(item.Id)) {
+                            Update(item, updateDate);
+                        }
+                        else {
+                            Insert(item, updateDate);
+                        }
                     }
-                    else {
-                        Insert(item);
-                    }
-                    // A commit is voted after each template is written.
+                    // The only commit vote: the whole set is written by now.
                     scope.VoteCommit();
+                }
+                catch {
+                    // Without this vote the outcome would depend on the default of the scope.
+                    scope.VoteRollBack();
+                    throw;
                 }
             }
         }
@@ -61,7 +74,21 @@
             return obj != null ;
         }
 
-        private static void Update(SearchTemplateContainer template)
+        // Update and Insert use the same parameter set.
+        private static void BindTemplate(IQuery sql, SearchTemplateContainer template, DateTime updateDate)
+        {
+            sql.SetParameter<Guid>("Id", template.Id);
+            sql.SetParameter<Int32>("TemplateType", template.SearchTemplateType);
+            sql.SetParameter<string>("Code", template.SearchTemplateCode);
+            sql.SetParameter<string>("Name", template.SearchTemplateName);
+            // UpdateDate is the local start time of the run; it is not taken from the template.
+            sql.SetParameter<DateTime>("Date", updateDate);
+            sql.SetParameter<int>("TreeType", template.MainTreeType);
+            // The serialized template bytes are stored as they are in the Template column.
+            sql.SetParameter<byte[]>("Template", template.TemplateValue);
+        }
+
+        private static void Update(SearchTemplateContainer template, DateTime updateDate)
         {
             var session = ActiveRecordMediator.GetSessionFactoryHolder().CreateSession(typeof(object));
             var sql = session.CreateSQLQuery(@"
@@ -74,19 +101,11 @@
                                     Template = :Template
                                 WHERE SearchTemplateId = :Id
                                    ");
-            sql.SetParameter<Guid>("Id", template.Id);
-            sql.SetParameter<Int32>("TemplateType", template.SearchTemplateType);
-            sql.SetParameter<string>("Code", template.SearchTemplateCode);
-            sql.SetParameter<string>("Name", template.SearchTemplateName);
-            // UpdateDate is set to the local time of this run; it is not taken from the template.
-            sql.SetParameter<DateTime>("Date", DateTime.Now);
-            sql.SetParameter<int>("TreeType", template.MainTreeType);
-            // The serialized template bytes are stored as they are in the Template column.
-            sql.SetParameter<byte[]>("Template", template.TemplateValue);            
+            BindTemplate(sql, template, updateDate);
             sql.ExecuteUpdate();
         }
 
-        private static void Insert(SearchTemplateContainer template)
+        private static void Insert(SearchTemplateContainer template, DateTime updateDate)
         {
             var session = ActiveRecordMediator.GetSessionFactoryHolder().CreateSession(typeof(object));
             var sql = session.CreateSQLQuery(@"
@@ -108,14 +127,8 @@
 	                                :TreeType,
 	                                :Template
                                    ) ");
-            // Uses the same parameter set as Update, with the id becoming the key of the new row.
-            sql.SetParameter<Guid>("Id", template.Id);
-            sql.SetParameter<Int32>("TemplateType", template.SearchTemplateType);
-            sql.SetParameter<string>("Code", template.SearchTemplateCode);
-            sql.SetParameter<string>("Name", template.SearchTemplateName);
-            sql.SetParameter<DateTime>("Date", DateTime.Now);
-            sql.SetParameter<int>("TreeType", template.MainTreeType);
-            sql.SetParameter<byte[]>("Template", template.TemplateValue);
+            // The id becomes the key of the new row.
+            BindTemplate(sql, template, updateDate);
             sql.ExecuteUpdate();
 
         }
